Block setup repeats itself. Initialize hides both decorations and then runs a switch that hides the grass again in two branches. SetPos works out the drawings scale twice and then reads it back from the transform. Both should state each rule once, with unchanged results.

Initialize first turns off TopText and TriangleGrass. It stores blockState in numberOfTouched and then switches on it. Cases 0 and 3 turn the grass off again, though it is already off. Case 1 turns it on. Case 3 turns the text on only when gController.userTargetLevel is 3. The default does nothing. Reduced to its effect, the grass is visible exactly when the state is 1, and the text exactly when the state is 3 and the target level is 3. The switch hides that behind redundant calls and a comment explaining what falls through. Each decoration can be set once from a boolean expression. Using && keeps userTargetLevel from being read for states other than 3, as the switch does now. The assignment to numberOfTouched stays ahead of both calls.

In SetPos, the Drawings scale is goMain.transform.localScale.x / 200, written out twice for the two axes. The y position then reads Drawings.transform.localScale.y back to subtract it. I could keep reading the transform back. Computing the value once in a local is clearer and uses the exact same float, so the result does not change. For a Main width of 400 and a bounds centre of 1, the scale is 2 on both axes and the local y is -1, before and after the change. The existing comments already describe that and stay correct.

Some edge cases. States 2, 4 and above, and negative values previously hit the default branch with everything hidden. They still yield false for both expressions. State 3 with a target level other than 3 showed nothing and still shows nothing. For state 1 the grass ends visible either way.

One subtle difference is that an already-active TopText or grass is no longer switched off and straight back on inside the same call. Their final active state is identical, so only the redundant disable/enable pair goes away. The comment about states falling through to neither shown has to be rewritten to describe the new expressions.

A test should pin down the visibility of both decorations for states 0 to 4. For state 3 it should cover target levels 3 and not 3. It should also check the Drawings scale and local y for a width of 400.

@@ -46,23 +46,11 @@
 	{
 		LoadComponents ();
 		goMain.transform.localScale = new Vector2(width, height);
-		// Both decorations are hidden first, so state 2 and states above 3 end with neither shown.
-		TopText.SetActive(false);
-		TriangleGrass.SetActive (false);
 		numberOfTouched = blockState;
-		switch (numberOfTouched) {
-		case 0: TriangleGrass.SetActive(false);
-			break;
-		case 1:	TriangleGrass.SetActive(true);	
-			 break;
-		case 3:	TriangleGrass.SetActive(false);	
-            // State 3 shows the top text only when the controller's userTargetLevel is 3.
-            if (gController.userTargetLevel == 3)    
-			TopText.SetActive(true);	
-			break;
-		default: 
-			break;
-		}
+		// Grass shows only for state 1. The top text shows only for state 3, and then only when
+		// the controller's userTargetLevel is 3; every other state ends with neither shown.
+		TriangleGrass.SetActive (numberOfTouched == 1);
+		TopText.SetActive (numberOfTouched == 3 && gController.userTargetLevel == 3);
 	}
 
 	public void SetPos(float x, float y)
@@ -71,10 +59,11 @@
 		goMain.transform.position = new Vector2(goMain.transform.position.x, floorposition + (goMain.transform.localScale.y / 200));
 		Bounds bounds = DrawingsSR.bounds;
 		// Drawings is scaled square from Main's width; a width of 400 gives 2 on both axes.
-		Drawings.transform.localScale = new Vector2(goMain.transform.localScale.x / 200, goMain.transform.localScale.x / 200);
+		float drawingScale = goMain.transform.localScale.x / 200;
+		Drawings.transform.localScale = new Vector2(drawingScale, drawingScale);
 		// Its local y is the sprite bounds' centre minus that scale, so with a centre of 1 and a
 		// scale of 2 it sits at -1.
-		Drawings.transform.localPosition = new Vector2(goMain.transform.localPosition.x, bounds.center.y - (Drawings.transform.localScale.y));
+		Drawings.transform.localPosition = new Vector2(goMain.transform.localPosition.x, bounds.center.y - drawingScale);
 
 		// Centres the top text horizontally and puts it at the height of the sprite bounds'
 		// centre.
